When a node's AdditionalInfo is not valid JSON, the tab shows the raw text and says nothing. A missing bracket therefore looks just like text that was never meant to be indented, and someone typing broken JSON gets no sign of it before it goes back into the node. We want the AdditionalInfo editor to tell the user on hover that the JSON is invalid and why, both on load and while editing an attached node. Blank text is fine. Invalid text must still be kept and written back unchanged. Failures other than JSON parse errors should no longer be swallowed.

SetDataContext hands AdditionalInfo to JToken.Parse and stores the indented form when that succeeds. When it fails, the catch takes every Exception and does nothing, as its comment "nix tun" admits. Keeping the text is the right outcome, because free text may well live in that field. But the parser has just worked out what is wrong and usually where, and that knowledge is thrown away. The content change handler is in a similar position: it copies the editor text into AdditionalInfo without looking at it.

I want one place that parses and one place that reports. ParseJson returns the token, or null together with the parser's message. ShowJsonError puts that message on the editor. SetDataContext needs the token for indenting as well as the message. The handler needs only the message, since reformatting text under the user's cursor would be hostile. Sharing the parse keeps loading and editing in agreement about what counts as invalid.

For the report I use the editor's tooltip. A message box would interrupt on every load of a node holding plain text, and would be unbearable during typing, where JSON is broken most of the time. Throwing would break callers that today may pass such text safely. A separate label would need a layout change for one line of text. The tooltip has a cost: the user must hover to see it. I accept that for a hint which blocks nothing. The editor may already carry a tooltip from its markup, so I remember whatever is there after InitializeComponent and restore it once the text is valid.

I also narrow the catch to JsonReaderException, which is what the parser raises for malformed input. The present catch also covers the formatting call and the assignment to the property, so a real fault there would look like bad JSON. After the change such a fault reaches the caller of SetDataContext. That is a deliberate difference, though I expect it to be rare to the point of never happening with ordinary strings.

Take the text {"a":1 with its closing brace missing. Today Parse throws, the catch ignores it, and the editor shows the text with no explanation. With the new lines the text is still left alone, but the tooltip reads "AdditionalInfo is not valid JSON: " followed by the parser's own message, which normally names a path, line and position. Those positions fit what the user sees, because invalid text is not reformatted. Take {"a":1} instead: it is indented over three lines as before, and the tooltip is the default one.

Blank text needs care. A string of spaces passes the IsNullOrEmpty check, and today it throws inside Parse and is kept. Calling that invalid JSON would be noise, particularly when a user has just cleared the editor, so ParseJson treats whitespace as nothing to check and returns null without a message. SetDataContext then leaves the property untouched, which is the present result. Null fields skip the parse altogether, and since the message starts out as null, the tooltip from an earlier node is cleared rather than left hanging.

In the handler I read the text once, write it back first and check it afterwards, so an invalid intermediate state is stored exactly as now. The check sits under the same conditions as the write-back, an attached Node and a NodeFields context. The editable tab gets its Node right after its data, while the read-only one probably never has one and relies on the check at load. Parsing on each content change is extra work, but the full text is already extracted every time, so I see no need for a delay timer.

A test should pin down that loading the broken example leaves AdditionalInfo identical and sets a tooltip with the prefix, that loading valid JSON afterwards restores the default, and that blank text gives no message. With a Node attached, typing the missing brace should clear the tooltip, and deleting it again should bring the message back while the broken text still arrives in AdditionalInfo.

@@ -36,27 +36,27 @@
         /// </summary>
         public UINode Node;
 
+        // Tooltip of the editor while there is no JSON error to show.
+        private readonly object defaultToolTip;
+
         public NodeFieldTab()
         {
             InitializeComponent();
+            defaultToolTip = edtAdditionalInfo.ToolTip;
         }
 
         public void SetDataContext(NodeFields fields)
         {
+            string jsonError = null;
             if ((fields != null) && (fields.AdditionalInfo != null) && !String.IsNullOrEmpty(fields.AdditionalInfo.ToString()))
             {
-                try
-                {
-                    // Text that is not valid JSON throws here and is kept unchanged by the empty
-                    // catch; '{"a":1}' would come back indented over three lines.
-                    var formattedJson = JToken.Parse(fields.AdditionalInfo.ToString());
+                // Text that is not valid JSON is kept unchanged and reported at the editor;
+                // '{"a":1}' would come back indented over three lines.
+                var formattedJson = ParseJson(fields.AdditionalInfo.ToString(), out jsonError);
+                if (formattedJson != null)
                     fields.AdditionalInfo = formattedJson.ToString(Formatting.Indented);
-                }
-                catch (Exception)
-                {
-                    //nix tun
-                }
             }
+            ShowJsonError(jsonError);
             this.DataContext = fields;
             // Replaces any previous document; with null fields the editor shows empty text.
             this.edtAdditionalInfo.Document = new TextDocument(fields?.AdditionalInfo ?? string.Empty);
@@ -82,6 +82,31 @@
             {
                 Node.ChangedByPlugin = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null for blank text and, with the parser's message in error, for invalid JSON.
+        /// </summary>
+        private static JToken ParseJson(string text, out string error)
+        {
+            error = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private void ShowJsonError(string error)
+        {
+            edtAdditionalInfo.ToolTip = (error == null) ? defaultToolTip : "AdditionalInfo is not valid JSON: " + error;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -110,7 +135,15 @@
                 // Writes back only when a Node is attached and the DataContext is a NodeFields;
                 // otherwise edits stay in the editor alone.
                 if (DataContext is NodeFields)
-                    (DataContext as NodeFields).AdditionalInfo = edtAdditionalInfo.Document.CurrentSnapshot.GetText();
+                {
+                    string text = edtAdditionalInfo.Document.CurrentSnapshot.GetText();
+                    (DataContext as NodeFields).AdditionalInfo = text;
+
+                    // Invalid JSON is written back as well, the editor only tells what is wrong.
+                    string jsonError;
+                    ParseJson(text, out jsonError);
+                    ShowJsonError(jsonError);
+                }
             }
         }
     }
